When a print report event is saved without a report or without an event type, the user gets an error and the save is refused, yet the record has already taken on part of what was on screen: the copy count, both "ask" flags and, if only the event is missing, the new report. A refused save should leave the record exactly as it was. Otherwise the record ends up mixing old and new values that nobody accepted. The error messages, their order, the focus change and the result of a successful save should stay as they are.

CopyInputData moves the field values into the record and reports through its return value whether the input was acceptable. At the moment it mixes the two jobs. It assigns NumberOfCopies, AskReprint and AskChoosePrinter first, and only then asks whether a report is selected. ReportKey is assigned in the else branch of that check, before the event check has run. A return value of false therefore does not mean that nothing happened. It means that some prefix of the assignments happened, and how long that prefix is depends on which combo is empty.

The existing comment above the report check even describes this: by the time the method returns false, the copy count and both flags are already on the record. It is accurate about the missing report but says less about the missing event, where the report key has gone across as well. I read that comment as a description of an awkward order rather than of a wanted feature, because nothing in the method makes use of the partial write or takes it back.

Take a record with NumberOfCopies 1, AskReprint false, AskChoosePrinter false and ReportKey 12. The user types 3, ticks the reprint flag, and no report is selected. Under the present lines the record becomes 3, true, false, still with ReportKey 12, and then the NoReport error appears and the method returns false. Under the new lines the same input shows the same error and returns false, but the record still holds 1, false, false and 12.

The second case goes further. With the same starting record, the user types 3, ticks the reprint flag and picks the report with key 15, while no event is selected. Today the record ends up with 3, true, false and ReportKey 15, combined with its previous PrintReportEventType. That is a new report attached to an old event, a pairing the user never confirmed. With the new order it keeps 1, false, false and 12 together with its previous event type. Once both choices are present, the outcome is the same as today: all the values are written and the method returns true.

Why this matters beyond tidiness depends on the record being a live object. The header comment says LoadBOs fills a binding list, and the selected record is probably one of its elements, so a half-written record would probably show up in the grid and survive until the list is reloaded. Whether the base class works on a separate copy or reloads after a refusal still has to be checked. Even if it does, a method that returns false should not rely on its caller to clean up after it.

The fix I prefer is to separate the phases: convert the copy count into a local, run both required checks, and only then assign everything in one run. The two nullable keys are already locals, so they can simply wait until the checks are done. The else branches go away, since each failing branch returns and the code after it is only reached with a value. The flags can be read straight from the check boxes at the point of writing.

The alternative would be to remember the old values and put them back before each return false. That needs a restore in two places with different contents, and it would still expose the intermediate state while the modal error box is open, which is exactly when the user may be looking at the record. Moving only the three leading assignments below the report check would not do either, because the missing-event case would still leave a changed report key behind.

I keep the conversion of the copy count at the top instead of moving it down with the assignment. If Convert.ToInt32 rejects the value from GetValue, the exception comes at the same moment as now, before any message box, and without any write to the record. The report is still checked before the event, so a user missing both sees the NoReport message first, and focus still goes to the combo concerned. The assignments also keep their relative order, in case a property setter reacts to being set. The one small shift is for an argument that is not a TordeniaPrintReportEvent: the cast gives null, and that now fails only after the checks rather than at the first assignment.

The comments have to follow. The one that documents the early writes becomes false and must state the new guarantee instead. The summary on the method and the header comment should also say that a refusal leaves the record untouched, since that is now something the next person should preserve. The signature stays as it is, and OseCompanyDesigner, which holds this control in a field, needs nothing from this.

A test should pin down the record after each refusal, not just the false result. With no report selected, and again with a report but no event, every property should equal its starting value after the on-screen fields have been changed. A third case with both selected should confirm that all seven properties arrive and the result is true. The method is protected and the error box is modal, so such a test probably needs a derived control and some way to dismiss the box; failing that, the same three cases can be stepped through by hand.

@@ -4,9 +4,10 @@
  * filter script and two "ask" flags. The overrides of BaseListUserControl move data in both
  * directions. LoadExtraData fills the three combo boxes, LoadBOs fills the binding list,
  * LoadDetailsBO copies the selected record into the fields, and CopyInputData writes the fields
- * back, returning false when no report or event is chosen. LoadDetailsBO selects combo items by
- * key or code, so the combos must be loaded first. Choosing the "PRFSCRIP" filter reveals the
- * script field and its edit button, which opens a script editor for the chosen event type.
+ * back. When no report or event is chosen it returns false and leaves the record untouched.
+ * LoadDetailsBO selects combo items by key or code, so the combos must be loaded first. Choosing
+ * the "PRFSCRIP" filter reveals the script field and its edit button, which opens a script editor
+ * for the chosen event type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -172,20 +173,24 @@
         }
 
         /// <summary>
-        /// Copies all changes from the controls to PrintReportEvent.
-        /// </summary>
+        /// Copies all changes from the controls to PrintReportEvent. The record is only written
+        /// once all required input is present.
+        /// </summary>
+        /// <param name="bo">The PrintReportEvent that receives the input.</param>
+        /// <returns>
+        /// True when all input has been copied; false when no report or no event is chosen, in
+        /// which case the record keeps all of its previous values.
+        /// </returns>
         protected override bool CopyInputData(SboBusinessObject bo)
         {
             TordeniaPrintReportEvent reportEvent = bo as TordeniaPrintReportEvent;
             // GetValue comes from a NumbersOnlyInt edit and is converted with the invariant
             // culture, so the result does not depend on the machine's number format.
-            reportEvent.NumberOfCopies = Convert.ToInt32(m_txtNumberOfCopies.GetValue(), CultureInfo.InvariantCulture);
-            reportEvent.AskReprint = m_cbAskReprint.Checked;
-            reportEvent.AskChoosePrinter = m_cbAskChoosePrinter.Checked;
+            // It is held in a local until the checks below have passed.
+            int numberOfCopies = Convert.ToInt32(m_txtNumberOfCopies.GetValue(), CultureInfo.InvariantCulture);
             // Report and event are both required. If either is missing, the method shows a
-            // localized error, focuses that combo and returns false. By then the copy count and
-            // both flags have already been written to the record, but the fields after that point
-            // have not.
+            // localized error, focuses that combo and returns false. Nothing has been written to
+            // the record by then, so a refused save leaves it exactly as it was.
             int? reportKey = ComboBoxHelper.GetKeySelectedComboBoxItem(m_cmbReport);
             if (reportKey == null)
             {
@@ -194,10 +199,6 @@
                 m_cmbReport.Focus();
                 return false;
             }
-            else
-            {
-                reportEvent.ReportKey = (int)reportKey;
-            }
             int? printReportEventType = ComboBoxHelper.GetKeySelectedComboBoxItem(m_cmbEvent);
             if (printReportEventType == null)
             {
@@ -206,12 +207,15 @@
                 m_cmbEvent.Focus();
                 return false;
             }
-            else
-            {
-                // The key is the int value of the enum, so it casts straight back to the event
-                // type.
-                reportEvent.PrintReportEventType = (TordeniaPrintReportEventType)printReportEventType;
-            }
+            // Both required choices are present, so the record can be written. No check that
+            // returns false may follow from here on, or a refused save would again leave the
+            // record half changed.
+            reportEvent.NumberOfCopies = numberOfCopies;
+            reportEvent.AskReprint = m_cbAskReprint.Checked;
+            reportEvent.AskChoosePrinter = m_cbAskChoosePrinter.Checked;
+            reportEvent.ReportKey = (int)reportKey;
+            // The key is the int value of the enum, so it casts straight back to the event type.
+            reportEvent.PrintReportEventType = (TordeniaPrintReportEventType)printReportEventType;
             // The filter code and the script text are copied even when the filter is not PRFSCRIP,
             // so script text held in the hidden box is still saved.
             reportEvent.PrintReportFilterCode = ComboBoxHelper.GetCodeSelectedComboBoxItem(m_cmbFilter);
